The notification panel applies every batch from the service the moment it arrives. Items appear, vanish and shift while someone is reading the list or about to click in it, so a click can land on the wrong notification. The view needs a bindable switch, off by default, that keeps the list still while it is on. When it is switched off, the panel should catch up at once with the newest state received in the meantime. Permission changes must keep reaching the shown items throughout, and nothing may reappear after the panel's stream has ended.

The notification pipeline hands each batch to a DoSafe lambda that does all the work on the spot. It splits the batch by id into items to add, items to remove and matching pairs, disposes what was removed, updates the matches and recomputes HasNotifications. Nothing between the arrival of a batch and the change to the collection lets the view ask for a moment of quiet. The only state the view gets about the list as a whole here is HasNotifications, and that tells it what happened after the fact.

What I want is a second dependency property, HoldUpdates, which the view sets while the user is busy with the list. It is a bool registered through PropDpEx.Register exactly as HasNotifications is, so I rely on nothing new from that helper. I expect its default to be false, as HasNotifications needs a readable bool before anything has set it, but that is worth confirming. With the default at false, a view that knows nothing of the property gets each batch applied on arrival, as it does today.

The next question is what to keep during a hold. The header comment says that ids missing from a batch are removed, and the comment beside HasNotifications says that an empty batch clears every item. A batch is therefore the full state and not a delta. Only the newest one matters, and a queue would merely replay intermediate states that nobody needs to see. One nullable field that each later batch overwrites is enough.

I could store the batch itself, but I would rather store the work. The existing body becomes an Action built by a Select, and a short DoSafe after it either runs that Action or parks it in _heldUpdate. The body keeps its statements and their order, and since the Action runs inside DoSafe in the ordinary case, an exception from it still meets the same handler. The join also happens when the Action runs, so it compares against the items present at release and not those present when the batch came in.

An Rx solution is tempting: combine the batches with a stream of hold values and filter. The snag is completion. A combined sequence ends only when both sources end, and a property-backed stream never ends by itself, so the merged result could stay open after both real sources have finished and the cleanup in FinallySafe would wait for an unsubscription. It would also reapply the last batch on every release, even when nothing new had arrived. The parked Action avoids both.

Take a panel showing ids 1 and 2 when a batch with 2 and 3 arrives, followed by a batch with only 3. Today the first batch drops 1, updates 2 and adds 3, and the second drops 2, so the list moves twice under the pointer. With HoldUpdates true, the first batch is parked and the second replaces it, while the panel still shows 1 and 2. On release, 1 and 2 leave and are disposed, and 3 is added, in one step. If the second batch were empty instead, HasNotifications would stay true during the hold and turn false on release.

Release needs a trigger that works for bindings, which call SetValue and bypass the CLR setter. Overriding OnPropertyChanged covers both routes. It calls the base first and reacts only when the property is HoldUpdatesProperty and the value is now false. The field is emptied before the Action is invoked, so the same batch cannot run twice. This path lies outside DoSafe, so I catch and log there; otherwise a failing update would surface in whatever code switched the hold off.

Permissions deserve a thought, since the header says new items get the current flags. The permission stream is not touched by a hold, so shown items keep receiving changes. The parked Action reads the flags when it runs, so items created at release should get the latest ones, not those from the time the batch arrived.

The end of the stream is the risky case. FinallySafe disposes the items and clears the collection, but a parked Action would survive that, and a later release would fill the panel with items nobody disposes. Setting _heldUpdate to null at the start of the cleanup closes that hole. If only the notification source completes while permissions go on, the parked batch is kept and still applied on release, which is right because it is the last known state.

Tests should pin that batches apply at once without a hold, that two batches during a hold leave the collection alone and only the second takes effect on release, and that releasing with nothing parked changes nothing. One more should end the subscription during a hold, release, and expect an empty collection. A held item may refer to a notification that is already gone, which is the price of a still list, so the view should hold only briefly.

@@ -2,7 +2,9 @@
  * Panel view model that keeps its Notifications collection in step with the notification service.
  * Each batch is joined by id against the current items: new ids get items from the factory with
  * the current permission flags, missing ids are removed and disposed, and matching ids receive the
- * new model. The permission stream stores the latest flags and pushes them to every item. Both
+ * new model. While the view holds updates, only the newest batch is kept, and it is applied when
+ * the hold ends. The permission stream stores the latest flags and pushes them to every item,
+ * also during a hold. Both
  * streams are merged into one result stream, and when that stream ends every item is disposed and
  * the collection is cleared.
  */
@@ -38,12 +40,49 @@
             set => SetValue(HasNotificationsProperty, value);
         }
 
+        /// <summary>
+        /// Dependency property the view can set to keep the list still, for example while the
+        /// pointer is over the panel. The newest batch waits until the value is false again.
+        /// </summary>
+        public static readonly DependencyProperty HoldUpdatesProperty = PropDpEx.Register("HoldUpdates");
+
+        public bool HoldUpdates
+        {
+            get => (bool)GetValue(HoldUpdatesProperty);
+            set => SetValue(HoldUpdatesProperty, value);
+        }
+
+        // Applies the newest batch that arrived during a hold; null when no batch is waiting.
+        private Action _heldUpdate;
+
         public ObservableRangeCollection<Notifications.NotificationViewModel> Notifications { get; } = new ObservableRangeCollection<Notifications.NotificationViewModel>();
         public IObservableCommand<Action> ExecuteCommand { get; }
 
         public PanelNotifyViewModel()
         {
             ExecuteCommand = new SubjectCommand<Action>();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Handled here and not in the setter, because bindings bypass the setter.
+            if (e.Property == HoldUpdatesProperty && !HoldUpdates)
+                ReleaseHeldUpdate();
+        }
+
+        private void ReleaseHeldUpdate()
+        {
+            Action update = _heldUpdate;
+            _heldUpdate = null;
+            try
+            {
+                update?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
         }
 
         private void Match(Unit done, Unit execute)
@@ -69,7 +108,7 @@
             var model = notServ
                 .ObserveNotifications
                 .ObserveOnSafe(SynchronizationContext.Current)
-                .DoSafe(it =>
+                .Select(it => (Action)(() =>
                 {
                     // Splits the batch by id into items to add, items to remove, and pairs of an
                     // existing item and its new model.
@@ -83,9 +122,18 @@
                     // stopped using them.
                     toremove.ForEach(i => i.Dispose(), e => e.Log());
                     by.Common.ForEach(i => i.Item1.Update(i.Item2), e => e.Log());
-                    // Recomputed after each batch, so an empty batch clears every item and sets
-                    // the flag to false.
+                    // Recomputed after each applied batch, so an empty batch clears every item and
+                    // sets the flag to false.
                     HasNotifications = Notifications.Any();
+                }))
+                .DoSafe(apply =>
+                {
+                    // A batch carries the full state, so a newer one simply replaces the one
+                    // that is waiting.
+                    if (HoldUpdates)
+                        _heldUpdate = apply;
+                    else
+                        apply();
                 }, e => e.Log());
 
             return Result.Merge(
@@ -95,7 +143,9 @@
                 .FinallySafe(() =>
                 {
                     // Runs on completion, error or unsubscription and releases every remaining
-                    // item.
+                    // item. A waiting batch is dropped first, so that ending the hold later
+                    // cannot bring items back.
+                    _heldUpdate = null;
                     Notifications.ForEach(i => i.Dispose(), e => e.Log());
                     Notifications.Clear();
                 }, e => e.Log());
